ParserDeviceName is harder to read than the naming rule it applies. Its pattern captures the A and V digits, which are never read, and ends in a lazy group that can only ever match nothing. It lower-cases two digits before comparing them with "00" and runs String.Format just to copy a string. It also scans the firmware string for an underscore twice. I want the method reduced to what the rule actually needs. Every firmware string must still produce exactly the device name it produces today, because that name is what the tool shows for the connected device.

ParserDeviceName turns a firmware version string into a device name. It matches `(.*?)R(\d{2})A(\d{2})V(\d{2})(.*?)` and takes group 1 as the model and group 2 as the hardware revision. When the revision is "00" the name is just the model. Otherwise it is the model followed by "R" and the revision. After that, if the string contains an underscore, the text after the last underscore is appended, whether or not the pattern matched.

The logic is simple, but the code around it hides that. Groups 3, 4 and 5 are captured and never read. The trailing `(.*?)` is lazy and sits at the end of the pattern with nothing after it, so it always matches the empty string and adds nothing. The revision check calls `ToLower()` on a value that `\d{2}` guarantees is two digits, so lower-casing cannot change it. Both branches go through `String.Format`, and one of them only formats a single string into itself. The suffix step first asks `Contains("_")` and then searches again with `LastIndexOf("_")` to find where to cut. A reader has to work through each of these to confirm they change nothing.

My plan is to match `(.*?)R(\d{2})A\d{2}V\d{2}` through the static `Regex.Match`. Dropping the parentheses around the A and V digits leaves groups 1 and 2 numbered as before. Dropping the trailing lazy group changes no match, because that group never consumed anything. I assign the model to `name` directly and append "R" plus the revision only when the revision is not "00". For the suffix, I take `LastIndexOf("_")` once, test it against zero and reuse it in `Substring`. That is the same call that computes the cut position today, so the cut lands where it does now.

I considered keeping the `Regex` instance in a static field. That would only save a construction per call, and it does nothing for readability. ParserDeviceName is called for a device identity, not in a tight loop, and the static `Regex.Match` reads just as plainly. I also considered replacing the regex with manual index searches for 'R', 'A' and 'V'. That would need its own rules for "first R that is followed by two digits, then A, then V" and would be easy to get subtly wrong. The pattern states the rule directly, so I keep it and only trim it.

I checked that behaviour is unchanged. For "XY100R03A01V02_M", both versions match with group 1 "XY100" and group 2 "03", build "XY100R03", find the underscore at index 14 and return "XY100R03M". For "XY100R00A01V02", the revision is "00" and both return "XY100". For "ABC_X", neither version matches the pattern, both find the underscore and both return "X". For a string with no match and no underscore, both return the empty string.

Some edge cases need a closer look. `\d` matches any Unicode decimal digit, and `ToLower()` leaves those unchanged too, so comparing with `!=` against "00" accepts exactly the values the old `Equals` did. Keeping the lazy `(.*?)` at the front preserves which R the model is cut at when several candidates appear. `.` still stops at a newline, so the match position for strings with line breaks is unchanged. `Contains("_")` is ordinal and `LastIndexOf("_")` here is culture-aware. For a plain underscore both find the character, so testing the index against zero is the same condition as before.

The method's signature stays as it is and its result is unchanged for every input, so no caller needs to change. The file's header still describes the method accurately. The comments above the pattern and the suffix step still hold: group 1 is still everything before the first R, A and V that are each followed by two digits, group 2 is still the revision, and the suffix is still appended whether or not the pattern matched. The short "Device name" comment now also says that the revision is appended unless it is 00, because that decision now sits in one place.

A test should pin down the four examples above. It should also cover a string with two underscores, such as "XY100R03A01V02_A_B", which must give "XY100R03B". It should cover a revision other than "00" with a suffix, and a string whose first "R" is not followed by digits, such as "RXR05A01V02", which must yield "RX" followed by "R05".

@@ -223,36 +223,28 @@
             // Group 1 is everything before the first R, A and V that are each followed by two
             // digits, and group 2 is the two digits after R: "XY100R03A01V02" gives the name
             // "XY100R03", while "XY100R00A01V02" gives "XY100".
-            String pattern = @"(.*?)R(\d{2})A(\d{2})V(\d{2})(.*?)";
-
-            Regex m = new Regex(pattern);
-            Match result = m.Match(firmwareVersion);
+            Match result = Regex.Match(firmwareVersion, @"(.*?)R(\d{2})A\d{2}V\d{2}");
 
             if (result.Success)
             {
-                //Device name
-                String model = result.Groups[1].Value;
-
-                //Hardware revision
+                //Device name, followed by the hardware revision unless that is 00
+                name = result.Groups[1].Value;
+
                 String hwRev = result.Groups[2].Value;
-
-                if (hwRev.ToLower().Equals("00"))
+                if (hwRev != "00")
                 {
-                    name = String.Format("{0}", model);
+                    name += "R" + hwRev;
                 }
-                else
-                {
-                    name = String.Format("{0}R{1}", model, hwRev);
-                }
             }
 
             //Parser the model feature
-            if (firmwareVersion.Contains("_"))
+            int lastUnderscore = firmwareVersion.LastIndexOf("_");
+            if (lastUnderscore >= 0)
             {
                 // Text after the last underscore is appended whether or not the pattern matched:
                 // "XY100R03A01V02_M" gives "XY100R03M", and a string with an underscore but no
                 // match gives only the suffix.
-                name += firmwareVersion.Substring(firmwareVersion.LastIndexOf("_") + 1);
+                name += firmwareVersion.Substring(lastUnderscore + 1);
             }
             return name;
         }
